Header captions and market tab names on the quote panel are drawn at their full width however little room they have. A caption wider than its column runs over the neighbouring column, and the right-aligned fixed headers can start left of their own column even when they would fit. Long tab names run underneath the drop-down arrow.

Keep every caption within its own column or tab. Move it if that is enough, and otherwise shorten it with a trailing "...". Sorted columns must keep room for their arrow. Captions with enough room should stay where they are.

The header painter works out a caption position separately in each branch, and every branch except the two for long names in the fixed name column does the same three things: it takes the measured text width, derives an x from the column's StartX and ColumnWidth, and draws the whole HeaderName there. Nothing compares the text width with the column width. When the text is the wider of the two, ColumnWidth minus text width goes negative and the caption starts before its own column.

A scrolled, unselected column with a name of three or more characters shows this plainly. Take StartX 100, width 80 and a caption measuring 96. The present formula gives 100 + (80 - 96) = 84, so sixteen pixels of text lie over the column to the left. With centred short names the overflow is split between both sides, which is no easier to read.

The fixed columns have a second form of the same problem. Outside the name column, their unselected captions are shifted 20 pixels left before being right-aligned. With StartX 100, width 40 and a caption of 30, the present lines give 80 + 10 = 90. That caption fits its column comfortably, yet it begins ten pixels outside it. Shortening the text would be the wrong answer here, because moving it to 100 is enough.

So I want two steps in a fixed order. First the caption is shortened only if it is wider than the whole room it has. Then its preferred x, computed with the alignment and shift each branch uses today, is held between the left edge of the column and the last position at which the content still ends inside it. For the 40-pixel column that gives 100 with the text whole. For the 96-pixel caption, if the shortened form measures 74, the position is 100 + (80 - 74) = 106.

Sorted columns also need space for the arrow. The present lines already treat the text plus one SpaceSize width as a group in most branches, so I keep that figure as the reserved room. With width 80, text 74 and SpaceSize width 12, a long scrolled name is now drawn at 94 when StartX is 100, six pixels too far left. Under the new rule the text may take at most 68. If the shortened form measures 62, it starts at 106 and the arrow at 168, within a column that ends at 180.

That has a consequence I accept: a caption that just fits while its column is unsorted can become shorter once the column is sorted. The alternative is to let the arrow overlap something, and the arrow is the only thing in the header that shows the sort direction. The selected long-name branch also starts half a SpaceSize width in from StartX, and in a tight column it now gives up some of that indent before any text is cut.

The tab strip has the same weakness with different numbers. A two-character name starts at offset 32 and any other at 25, whatever its length, and the drop-down image is painted afterwards over the last 18 pixels of the tab. Suppose the tab rectangle starts at 3 and is 100 wide. A name measuring 70 runs from 25 to 95, while the image begins at 85, so the end of the name is covered. With the room reduced to 82 the name moves to 15 and ends exactly at 85. A name measuring 96 has to be shortened first.

To reserve that room, whether a tab has a drop-down must be known before the caption is drawn. I therefore work out the existing condition on blockCodeType and "yes" once, ahead of the text, and let the image block use the same result. Keeping two copies of that test would invite them to drift apart. The image width of 18 becomes a named constant for the same reason, since the caption room and the image rectangle now have to agree on it.

GDI+ can trim by itself through a StringFormat and a layout rectangle, and I considered that. It does not tell me where the shortened text ends, though, and the arrow has to start right after it. A layout rectangle with zero width also means no limit at all to GDI+, which is the opposite of what a very narrow column needs. Measuring candidate strings keeps the drawn text and its width known, and the extra measuring only happens for captions that do not fit.

Since each header branch differs only in brush, alignment, shift and whether there is an arrow, I put the drawing in one helper and let the branches state those four things. StringAlignment already has the three values I need. The order of the name checks and the brush of each branch stay as they are, so the choice of layout is not affected. The arrow direction remains the inverse of IsIncreased, now passed as an expression instead of through two nearly identical calls.

Positions must not drift for captions that already fit. StartX is still rounded with Convert.ToInt32 before anything is added to it, and taking the 20 pixels off after rounding gives the same integer as before. The upper bound is computed as left plus the difference of the widths, the same expression right alignment uses, so a caption that fits flush right is not nudged by float rounding. The vertical position remains headerHight + 7, because cY was always zero.

Extremely narrow columns need a defined result. If not even one character followed by the dots fits, the caption becomes an empty string and nothing is written. The arrow of a sorted column is still drawn in that case, at the left edge once the column is no wider than the reserved room, and it can exceed a column that is narrower than the arrow itself. I prefer that to hiding the sort state. A null or empty name is returned as it is, so the helper does not fail on it.

The measured size kept in labelSizeRight deserves care. An empty string measures with zero height, so if the drawn text fed that variable, a narrow column could publish a height of zero. I leave it holding the size of the full caption of the scrolled column, and the helper measures its own text separately. HeaderName itself is never modified, so code that looks columns up by name should probably notice nothing. Any hit testing on tabs presumably relies on the tab rectangles, which do not change either.

A test should pin the positions for both outcomes. A fitting caption has to start where the present formula puts it, for instance 16 for StartX 0, width 60 and text 24 with the 20-pixel shift. Rendering to a bitmap with a narrow column between two blank ones would show that no text pixels fall outside it, both unsorted and sorted. For tabs, a long name with a drop-down should leave the image area free. I know that a test subclass of QuotePanel already reaches columnCollection by reflection, so setting up such columns is feasible there.

@@ -6,7 +6,8 @@
  * rectangles in dictionaries and lists, and arrow rectangles on AddIns_Global_View.tradeBizUnity,
  * so that other code can look them up later. The tab painter reads scroll state from
  * AddIns_Global_View.GlobalData and writes a clamped scroll offset and the tab capacity back
- * there.
+ * there. Captions stay inside their column or tab; one that is too wide for it is shortened and
+ * ends in "...".
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,18 @@
         /// Draws the fixed columns 0..lastFixedVisibleColumnIndex first, then the horizontally
         /// scrolled columns firstMovedColumnIndex..lastMovedColumnIndex. Every header caption sits
         /// at y = WorkSpaceRectangle.Top + 3 + 7, and each drawn column is passed to initColumnDic.
+        /// The branches below only choose brush, alignment and shift; DrawFittedHeaderCaption keeps
+        /// the caption and its sort arrow inside the column.
         /// </summary>
         private void DrawColumnHeader(Graphics graphics)
         {
-            // Reused for every column; it holds the measured caption size of the column being
-            // drawn.
+            // Measured size of the full caption of the scrolled column being drawn. It does not
+            // depend on whether the caption has to be shortened for drawing.
             SizeF labelSizeRight = new SizeF();
             //表头的y坐标
             int headerHight = WorkSpaceRectangle.Top + 3;
-            // Stays 0, so it adds no vertical offset to any caption.
-            int cY = 0;
+            // The y position shared by all captions and sort arrows of the header row.
+            int captionY = headerHight + 7;
 
 
             //若不存在任何列定义，则不绘制
@@ -56,13 +59,10 @@
                 // - textWidth). For example, StartX 0, width 60 and text width 24 give x = 16.
                 if (AddIns_Global_View.tradeBizUnity.getQuoteName("XUHAOItemName") == column.HeaderName)
                 {
-                    labelSizeRight = graphics.MeasureString(column.HeaderName, contentFont);
-                    graphics.DrawString(column.HeaderName, contentFont, fontBrush, new PointF((Convert.ToInt32(column.StartX - 20) + Convert.ToSingle(column.ColumnWidth - labelSizeRight.Width)), cY + headerHight + 7));
+                    DrawFittedHeaderCaption(graphics, column, fontBrush, StringAlignment.Far, -HeaderCaptionInset, captionY, false);
                 }
                 else
                 {
-
-                    labelSizeRight = graphics.MeasureString(column.HeaderName, contentFont);
 
                     // A selected column shows its caption followed by a sort arrow. The arrow is
                     // two thirds of SpaceSize and starts right after the text. DrawArrow gets
@@ -76,22 +76,11 @@
                             // width to the right of StartX.
                             if (column.HeaderName.Length < 3)
                             {
-                                SizeF UP_Triangle_Size = new SizeF(labelSizeRight.Width + SpaceSize.Width, labelSizeRight.Height);
-                                graphics.DrawString(column.HeaderName, contentFont, fontBrush, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle((column.ColumnWidth - UP_Triangle_Size.Width)) / 2, cY + headerHight + 7));
-                                if (column.IsIncreased)
-                                    DrawArrow(graphics, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle((column.ColumnWidth - UP_Triangle_Size.Width)) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), false);
-
-                                else
-                                    DrawArrow(graphics, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle((column.ColumnWidth - UP_Triangle_Size.Width)) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), true);
+                                DrawFittedHeaderCaption(graphics, column, fontBrush, StringAlignment.Center, 0, captionY, true);
                             }
                             else
                             {
-                                SizeF Down_Triangle_Size = new SizeF(SpaceSize.Width, labelSizeRight.Height);
-                                graphics.DrawString(column.HeaderName, contentFont, fontBrush, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle(Down_Triangle_Size.Width) / 2, cY + headerHight + 7));
-                                if (column.IsIncreased)
-                                    DrawArrow(graphics, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle(Down_Triangle_Size.Width) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), false);
-                                else
-                                    DrawArrow(graphics, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle(Down_Triangle_Size.Width) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), true);
+                                DrawFittedHeaderCaption(graphics, column, fontBrush, StringAlignment.Near, SpaceSize.Width / 2f, captionY, true);
                             }
                         }
                         else
@@ -99,13 +88,7 @@
                             // Centres the caption and arrow as one group. For example, width 80,
                             // text width 30 and SpaceSize width 12 give a group of 42, so the text
                             // starts at StartX + 19 and the arrow at StartX + 49.
-                            SizeF Replace_Space_Size = new SizeF(labelSizeRight.Width + SpaceSize.Width, labelSizeRight.Height);
-                            graphics.DrawString(column.HeaderName, contentFont, fontBrush, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle((column.ColumnWidth - Replace_Space_Size.Width)) / 2, cY + headerHight + 7));
-                            if (column.IsIncreased)
-                                DrawArrow(graphics, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle((column.ColumnWidth - Replace_Space_Size.Width)) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), false);
-
-                            else
-                                DrawArrow(graphics, new PointF(Convert.ToInt32(column.StartX) + Convert.ToSingle((column.ColumnWidth - Replace_Space_Size.Width)) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), true);
+                            DrawFittedHeaderCaption(graphics, column, fontBrush, StringAlignment.Center, 0, captionY, true);
                         }
                     }
                     else
@@ -114,24 +97,24 @@
                         // no arrow.
                         if (AddIns_Global_View.tradeBizUnity.getQuoteName("DAIMAItemName") == column.HeaderName)
                         {
-                            graphics.DrawString(column.HeaderName, contentFont, solidBrush4, new PointF((Convert.ToInt32(column.StartX - 20) + Convert.ToSingle((column.ColumnWidth - labelSizeRight.Width))), cY + headerHight + 7));
+                            DrawFittedHeaderCaption(graphics, column, solidBrush4, StringAlignment.Far, -HeaderCaptionInset, captionY, false);
                         }
                         else if (AddIns_Global_View.tradeBizUnity.getQuoteName("MINGCHENGItemName") == column.HeaderName)
                         {
                             if (column.HeaderName.Length < 3)
                             {
-                                // Short names are centred after the same 20 px left shift. Longer
-                                // names start exactly at StartX.
-                                graphics.DrawString(column.HeaderName, contentFont, solidBrush4, new PointF((Convert.ToInt32(column.StartX - 20) + Convert.ToSingle((column.ColumnWidth - labelSizeRight.Width)) / 2), cY + headerHight + 7));
+                                // Short names are centred after the same 20 px left shift, but
+                                // never start before StartX. Longer names start exactly at StartX.
+                                DrawFittedHeaderCaption(graphics, column, solidBrush4, StringAlignment.Center, -HeaderCaptionInset, captionY, false);
                             }
                             else
                             {
-                                graphics.DrawString(column.HeaderName, contentFont, solidBrush4, new PointF(Convert.ToInt32(column.StartX), cY + headerHight + 7));
+                                DrawFittedHeaderCaption(graphics, column, solidBrush4, StringAlignment.Near, 0, captionY, false);
                             }
                         }
                         else
                         {
-                            graphics.DrawString(column.HeaderName, contentFont, solidBrush4, new PointF((Convert.ToInt32(column.StartX - 20) + Convert.ToSingle((column.ColumnWidth - labelSizeRight.Width))), cY + headerHight + 7));
+                            DrawFittedHeaderCaption(graphics, column, solidBrush4, StringAlignment.Far, -HeaderCaptionInset, captionY, false);
                         }
                     }
                 }
@@ -176,21 +159,11 @@
                     // inside the column.
                     if (columnCollection[i].HeaderName.Length < 3)
                     {
-                        SizeF UP_Triangle_Size = new SizeF(labelSizeRight.Width + SpaceSize.Width, labelSizeRight.Height);
-                        graphics.DrawString(columnCollection[i].HeaderName, contentFont, fontBrush, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - UP_Triangle_Size.Width)) / 2, cY + headerHight + 7));
-                        if (columnCollection[i].IsIncreased)
-                            DrawArrow(graphics, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - UP_Triangle_Size.Width)) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), false);
-                        else
-                            DrawArrow(graphics, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - UP_Triangle_Size.Width)) / 2 + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), true);
+                        DrawFittedHeaderCaption(graphics, column1, fontBrush, StringAlignment.Center, 0, captionY, true);
                     }
                     else
                     {
-                        SizeF UP_Triangle_Size = new SizeF(labelSizeRight.Width + SpaceSize.Width, labelSizeRight.Height);
-                        graphics.DrawString(columnCollection[i].HeaderName, contentFont, fontBrush, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - UP_Triangle_Size.Width)), cY + headerHight + 7));
-                        if (columnCollection[i].IsIncreased)
-                            DrawArrow(graphics, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - UP_Triangle_Size.Width)) + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), false);
-                        else
-                            DrawArrow(graphics, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - UP_Triangle_Size.Width)) + labelSizeRight.Width, cY + headerHight + 7), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), true);
+                        DrawFittedHeaderCaption(graphics, column1, fontBrush, StringAlignment.Far, 0, captionY, true);
                     }
 
                 }
@@ -200,11 +173,11 @@
                     // are centred, and longer names end flush with the column's right edge.
                     if (columnCollection[i].HeaderName.Length < 3)
                     {
-                        graphics.DrawString(columnCollection[i].HeaderName, contentFont, fontBrush, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - labelSizeRight.Width)) / 2, cY + headerHight + 7));
+                        DrawFittedHeaderCaption(graphics, column1, fontBrush, StringAlignment.Center, 0, captionY, false);
                     }
                     else
                     {
-                        graphics.DrawString(columnCollection[i].HeaderName, contentFont, fontBrush, new PointF(Convert.ToInt32(column1.StartX) + Convert.ToSingle((columnCollection[i].ColumnWidth - labelSizeRight.Width)), cY + headerHight + 7));
+                        DrawFittedHeaderCaption(graphics, column1, fontBrush, StringAlignment.Far, 0, captionY, false);
                     }
                 }
                 // These fields are overwritten on every pass, so after the loop they hold the
@@ -222,6 +195,92 @@
             // y = 2.
             graphics.DrawImage(Alnonex.Framework.Quote.Properties.Resources.you1, new Point(WorkSpaceRectangle.Width, 2));
 
+        }
+        #endregion
+
+        #region 标题文字
+        /// <summary>
+        /// Left shift, in pixels, of the right-aligned and centred captions of fixed columns.
+        /// </summary>
+        private const int HeaderCaptionInset = 20;
+
+        /// <summary>
+        /// Width, in pixels, of the drop-down image at the right end of a block tab.
+        /// </summary>
+        private const int TabDropDownWidth = 18;
+
+        /// <summary>
+        /// Draws one header caption, and the sort arrow right after it if asked for, inside the
+        /// column. The caption is shortened only if it is wider than the column less the arrow
+        /// room. Otherwise it is at most moved.
+        /// </summary>
+        /// <param name="graphics">当前的Graphics对象</param>
+        /// <param name="column">The column whose HeaderName is drawn</param>
+        /// <param name="brush">Brush of the caption</param>
+        /// <param name="alignment">Near, Center or Far within the column</param>
+        /// <param name="shift">Pixels added to the aligned position; negative moves left</param>
+        /// <param name="captionY">The y position of caption and arrow</param>
+        /// <param name="hasArrow">True to reserve one SpaceSize width and draw the arrow</param>
+        private void DrawFittedHeaderCaption(Graphics graphics, ChartElement.Column column, Brush brush,
+            StringAlignment alignment, float shift, int captionY, bool hasArrow)
+        {
+            float left = Convert.ToInt32(column.StartX);
+            float width = Convert.ToSingle(column.ColumnWidth);
+            float arrowRoom = hasArrow ? SpaceSize.Width : 0;
+
+            string caption = ShortenCaption(graphics, column.HeaderName, contentFont, width - arrowRoom);
+            float captionWidth = graphics.MeasureString(caption, contentFont).Width;
+            float groupWidth = captionWidth + arrowRoom;
+
+            float captionX = left + shift;
+            if (alignment == StringAlignment.Center)
+            {
+                captionX += (width - groupWidth) / 2;
+            }
+            else if (alignment == StringAlignment.Far)
+            {
+                captionX += width - groupWidth;
+            }
+            captionX = KeepCaptionInside(captionX, left, width, groupWidth);
+
+            graphics.DrawString(caption, contentFont, brush, new PointF(captionX, captionY));
+            if (hasArrow)
+            {
+                DrawArrow(graphics, new PointF(captionX + captionWidth, captionY), new SizeF(SpaceSize.Width / 1.5f, SpaceSize.Height / 1.5f), !column.IsIncreased);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged if it fits into maxWidth. Otherwise returns its longest
+        /// beginning that fits together with "...", or an empty string if not even one character
+        /// does.
+        /// </summary>
+        private static string ShortenCaption(Graphics graphics, string caption, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(caption) || graphics.MeasureString(caption, font).Width <= maxWidth)
+            {
+                return caption;
+            }
+
+            for (int length = caption.Length - 1; length > 0; length--)
+            {
+                string shortened = caption.Substring(0, length) + "...";
+                if (graphics.MeasureString(shortened, font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves preferredX as little as possible so that content of the given width lies between
+        /// left and left + width. Content wider than that starts at left.
+        /// </summary>
+        private static float KeepCaptionInside(float preferredX, float left, float width, float contentWidth)
+        {
+            return Math.Max(left, Math.Min(preferredX, left + (width - contentWidth)));
         }
         #endregion
 
@@ -443,21 +502,28 @@
                     }
                     // Two-character names start 7 px further right (32 instead of 25) so they look
                     // centred in the tab.
-                    if (AddIns_Global_View.GlobalData.codeTypeCNameList[key].Length == 2)
-                        graphics.DrawString(typeCName, labelFont, backBrush, new PointF(codeXInt + 32 + v, heightYSS + 7));
-                    else
-                        graphics.DrawString(typeCName, labelFont, backBrush, new PointF(codeXInt + 25 + v, heightYSS + 7));
+                    int captionStart = codeXInt + v + (typeCName.Length == 2 ? 32 : 25);
+
+                    // The drop-down image is painted over the right end of the tab, so the caption
+                    // may only use the part before it. A long name first moves left from its usual
+                    // start and is shortened only if the whole part is too narrow.
+                    bool hasDropDown = key.Contains(AddIns_Global_View.GlobalData.blockCodeType) && key.Contains("yes");
+                    float captionRoom = lbsLayout.Width - (hasDropDown ? TabDropDownWidth : 0);
+                    string tabCaption = ShortenCaption(graphics, typeCName, labelFont, captionRoom);
+                    float tabCaptionWidth = graphics.MeasureString(tabCaption, labelFont).Width;
+                    float tabCaptionX = KeepCaptionInside(captionStart, lbsLayout.Left, captionRoom, tabCaptionWidth);
+                    graphics.DrawString(tabCaption, labelFont, backBrush, new PointF(tabCaptionX, heightYSS + 7));
 
                     // Keys that contain blockCodeType and "yes" get a drop-down image in the tab's
                     // right 18 px. blockRectangleDic maps the image rectangle to the key, and
                     // blockCodeRectangleDic maps the tab rectangle to the image rectangle. Because
                     // v grows for every drawn tab, these rectangles are distinct within one paint,
                     // which Dictionary.Add requires.
-                    if (key.Contains(AddIns_Global_View.GlobalData.blockCodeType) && key.Contains("yes"))
+                    if (hasDropDown)
                     {
                         Rectangle block_code_rec =
-                            new Rectangle(lbsLayout.Location.X + lbsLayout.Size.Width - 18, lbsLayout.Location.Y,
-                                18, lbsLayout.Height - 5);
+                            new Rectangle(lbsLayout.Location.X + lbsLayout.Size.Width - TabDropDownWidth, lbsLayout.Location.Y,
+                                TabDropDownWidth, lbsLayout.Height - 5);
                         graphics.DrawImage(Alnonex.Framework.Quote.Properties.Resources.jiant, block_code_rec);
                         AddIns_Global_View.GlobalData.codeTypeCNameCount++;
                         lbsBlockLayoutList.Add(block_code_rec);
